When the gateway's TaskFile does not match the expected startup contents, all anyone learns is that it is invalid and that a reboot is requested. Nothing says whether a startup task is absent, altered, in the wrong position or joined by an extra line, and the repair then overwrites the evidence. Make the file object able to tell callers which startup entries were wrong, in readable form, and have that still available after the file has been repaired. The trace should carry the same details. What counts as valid, and the repaired contents, must stay as they are.

The present code treats the startup file as all or nothing. IsValid compares m_sContents with Contents and yields a single bool, and when it is false Analyze traces "Requesting reboot because the TaskFile file is invalid." and returns false. That is enough to drive the repair, but it explains nothing. Someone looking at a gateway that keeps asking for a reboot cannot tell a lost task from a stray blank line.

The second half of the problem is in Normalize. When the file is invalid it sets IsDirty and assigns Contents to m_sContents. From then on the object holds only the good text, so whatever was wrong is gone. Any answer computed purely from the current contents would be empty at exactly the moment a caller wants to report what was repaired. The findings therefore have to be stored, and taken before the overwrite.

I want a read-only list of short descriptions, exposed as Discrepancies and backed by a field that starts as an empty list. Analyze fills it on every pass, so a later good read clears it. Normalize fills it too, just before it replaces the text, because it can be called on an object whose contents are still null. In that case every expected entry is reported as missing. A second Normalize finds a valid file, skips its block and leaves the list alone.

The descriptions work per startup entry, since that is how the file is built: one line per task, with the task name before the first space. For each expected line I look first for an exact match and only then for a line with the same name. An exact match gives nothing to report unless its position is wrong, a match by name alone means the entry differs, and no match means it is missing. Lines that no expected entry claims are unexpected.

A plain position-by-position comparison would be shorter, but it reads badly. If one line disappears from the middle, every later line shifts and is reported as wrong, which hides the one real fault. Comparing sets of lines would avoid that but would miss a swap, and a swap makes the file invalid. Matching by name while remembering the index of the previous match covers both.

Take a reply in which every expected line is intact except that the monitor line is absent. Today Analyze returns false with the general trace, and after Normalize there is no hint that monitor was the problem. With the new lines the result and that trace are the same, a second trace reads "TaskFile discrepancies: monitor is missing", and Discrepancies holds "monitor is missing" both before and after the repair.

Now take a reply in which only the rcvrtask and localio lines have changed places. Today this is the same bare false. With the new lines rcvrtask is found one position later than usual and localio one position earlier, so localio's index is below the previous one and the list holds "localio is out of order". The monitor line follows at a higher index and is not reported. One line moved to the end gives one finding, which is why I compare with the last index and not with the highest seen so far.

An invalid file must never produce an empty list. If nothing is reported, every expected line was found exactly, at rising indices, and no actual line is left over, so the two texts are identical and the file is valid. The reverse needs care: string.Compare with two strings uses the current culture, so it can accept texts that differ only in characters the culture ignores. I make the search return an empty list whenever IsValid is true, so the list never contradicts the property. The comparison itself stays, because changing it would alter which gateways get rewritten.

Some small cases follow from the matching. A trailing blank line in the reply becomes an empty last element and is reported as unexpected by its number. A line that ends in a carriage return keeps its task name but fails the exact match, so it is reported as differing. If an entry appears twice and one copy is exact, the exact copy is the one claimed and the other is unexpected. Line numbers count from one after the reply line that Analyze skips.

I keep text from the gateway out of the messages on purpose. Task names in them come from Contents, and a line nobody expects is identified by number only. OnTrace probably takes the string as it is, but if it treats it as a format, a brace in a damaged file could cause trouble in the middle of an analysis. The number is enough to find the line in the file on the gateway.

Existing callers should notice little. The return value of Analyze, the IsDirty handling and the repaired text are unchanged, and the general reboot message keeps its wording. The one thing they see without asking is an additional trace after that message for an invalid file. The comment in Analyze that says the method only traces becomes untrue, so it has to mention recording as well. The list goes out through AsReadOnly, so a caller cannot change the stored findings.

Tests should cover a valid reply giving an empty list, the absent monitor line, an altered localio line, the rcvrtask and localio swap and an additional blank line at the end. One test should read Discrepancies after Normalize and expect the earlier findings, and another should then analyze a valid reply and expect an empty list. Normalize on a fresh object should report every expected entry as missing. Since Analyze is protected, the tests probably have to feed replies through whatever base class path loads the file, which still has to be checked.

@@ -30,6 +30,11 @@
                                         "monitor /mnt/flash/monitor /mnt/flash/CfgFile stderr %s &";
 
         /// <summary>
+        /// Findings of the last Analyze, or of the last Normalize that had to repair the file.
+        /// </summary>
+        private List<string> m_lDiscrepancies = new List<string>();
+
+        /// <summary>
         /// Get file type.
         /// </summary>
         /// <value> The configuration file type. TaskFile in this case.</value>
@@ -55,6 +60,19 @@
         }
 
         /// <summary>
+        /// Describes how the file differed from the expected startup file, one text per finding.
+        /// </summary>
+        /// <value>Empty if the file was valid. The findings are kept after Normalize has repaired
+        /// the file, until the next analysis.</value>
+        public IList<string> Discrepancies
+        {
+            get
+            {
+                return m_lDiscrepancies.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="oConfigManager">Configuration manager that holds this file.</param>
@@ -80,20 +98,88 @@
         }
 
         /// <summary>
-        /// Make it a valid file.
+        /// Make it a valid file. What was wrong with it remains available in Discrepancies.
         /// </summary>
         public override void Normalize()    
         {
             // monitor must be part of the contents!
             if (!IsValid)
             {
+                // Must happen before the faulty contents are overwritten.
+                m_lDiscrepancies = FindDiscrepancies();
                 IsDirty = true;
                 m_sContents = Contents;
             }
         }
 
         /// <summary>
-        /// Analyzes the content.
+        /// Compares the current contents with the expected startup file, entry by entry.
+        /// </summary>
+        /// <returns>One text per finding; empty only if the file is valid</returns>
+        private List<string> FindDiscrepancies()
+        {
+            List<string> lDiscrepancies = new List<string>();
+            if (IsValid)
+            {
+                return lDiscrepancies;
+            }
+
+            string[] aActual = (m_sContents == null) ? new string[0] : m_sContents.Split('\n');
+            bool[] aClaimed = new bool[aActual.Length];
+            int nPrevious = -1;
+
+            foreach (string sExpected in Contents.Split('\n'))
+            {
+                // An exact line wins over a line that only has the same task name.
+                string sName = GetTaskName(sExpected);
+                int nIndex = Array.IndexOf(aActual, sExpected);
+                if (nIndex < 0)
+                {
+                    nIndex = Array.FindIndex(aActual, sLine => GetTaskName(sLine) == sName);
+                }
+
+                if (nIndex < 0)
+                {
+                    lDiscrepancies.Add(String.Format("{0} is missing", sName));
+                    continue;
+                }
+
+                if (aActual[nIndex] != sExpected)
+                {
+                    lDiscrepancies.Add(String.Format("{0} differs from the expected entry", sName));
+                }
+                else if (nIndex < nPrevious)
+                {
+                    lDiscrepancies.Add(String.Format("{0} is out of order", sName));
+                }
+
+                aClaimed[nIndex] = true;
+                nPrevious = nIndex;
+            }
+
+            // Only the line number is given, so that no text from the gateway gets into the trace.
+            for (int i = 0; i < aClaimed.Length; i++)
+            {
+                if (!aClaimed[i])
+                {
+                    lDiscrepancies.Add(String.Format("line {0} is unexpected", i + 1));
+                }
+            }
+
+            return lDiscrepancies;
+        }
+
+        /// <summary>
+        /// Gets the task name of a startup line, which is the text before the first space.
+        /// </summary>
+        private static string GetTaskName(string sLine)
+        {
+            int nSpace = sLine.IndexOf(' ');
+            return (nSpace < 0) ? sLine : sLine.Substring(0, nSpace);
+        }
+
+        /// <summary>
+        /// Analyzes the content and records how it differs from the expected startup file.
         /// </summary>
         /// <param name="aStrings">ACmtools return array</param>
         /// <returns>True if the file is valid</returns>
@@ -108,11 +194,14 @@
                 m_sContents = String.Join("\n", aStrings, 1, aStrings.Length - 1);
             }
 
+            m_lDiscrepancies = FindDiscrepancies();
+
             if (!IsValid)
             {
                 // The return value false is what signals the need to reboot; this method only
-                // traces.
+                // records the discrepancies and traces.
                 OnTrace("Requesting reboot because the TaskFile file is invalid.");
+                OnTrace("TaskFile discrepancies: " + String.Join(", ", m_lDiscrepancies));
             }
 
             return IsValid;
